The battle controls tutorial never actually finishes. It declares an `onTutorialComplete` event that nothing ever raises, and the fourth progress count leaves only a placeholder comment behind. Progress counts are also taken at face value, so a repeated or out-of-order count lights an earlier corner again and moves the player backwards.

The tutorial should only ever move forward through its four corners. Reaching the end should turn every glow off and raise `onTutorialComplete` exactly once for that game. Counts that arrive after that should be ignored. Other code should also be able to ask whether the tutorial has been completed.

Today the glow sequence has no memory. `HandleEvent_WaveManager_TutorialProgressChange` first checks that the active beast is alive. It then calls `DisableTutorial`, which turns all four Animators' `isActive` off, and switches on the raw `deadEnemies` value. Cases 1, 2 and 3 light the upper-right, lower-left and lower-right glows. Case 4 holds only a "theme done, other stuff" comment, and the default branch does nothing. Whatever count arrives decides the lit corner, regardless of what was lit before.

That has two consequences. First, the public static `onTutorialComplete` delegate in the Events region is never invoked from anywhere in this class. A listener that waits for the tutorial to end therefore waits forever. Second, because the handler always clears before switching, any count outside 1 to 3 wipes the glows. Any count inside that range relights a corner even if the player is already further along.

For example, take the counts 1, 2, 1 in that order. Under the present lines they light upper-right, then lower-left, then upper-right again. The third count moves the hint backwards.

A count of 4 under the present lines turns all glows off and nothing else happens. If a count of 1 arrives afterwards, say in a later stretch of the same game, the upper-right glow comes back, although the tutorial is over.

I want the sequence to carry an explicit notion of where it stands. I'll add a private `TutorialStep` enum with values in the order they occur: None, UpperLeft, UpperRight, LowerLeft, LowerRight, Complete. A `_currentStep` field holds the current value. Because the values are declared in sequence order, "does this count move us forward" becomes a plain comparison of the enum values, `nextStep <= _currentStep`. That needs no extra bookkeeping.

The existing `ThumbPositions` enum is the obvious thing to reuse, but it describes Upper, Lower and Off. It has no notion of left and right and no notion of having finished, so it cannot express a four-corner sequence with an end. I leave it alone, since other code may refer to it.

The mapping from a count to a step lives in one small method, `GetStepForProgress`. Counts 1, 2 and 3 map to UpperRight, LowerLeft and LowerRight, as the old switch did. A count of 4 or more maps to Complete. I treat anything at or above 4 as completion rather than only exactly 4, so that a skipped count (3 then 5) still finishes the tutorial instead of stranding it. Zero and negative counts map to None. Since None never compares greater than the current step, those counts are simply ignored.

That last point is a behaviour difference worth stating. Today a count of 0 reaches the default branch after the unconditional clear, so it switches every glow off. With the new handler it leaves the lit corner alone. I think that is the right reading of a count that does not advance anything, and the task says so. Wave starts still clear the glows through their own handler, which is unchanged except for a comment.

Lighting a corner goes through `ShowStep`. It calls `DisableTutorial` first, records the step and lights the matching glow. The matching glow comes from `GetGlowForStep`, which returns null for None and Complete. This keeps the old guarantee that at most one corner is lit, and the existing summary on `DisableTutorial` ("every path that lights a corner calls this first") stays true.

`InitTutorial` also now goes through `ShowStep` for the upper-left corner. As a result the step is UpperLeft when the start-game tutorial was shown and None otherwise. In the None case a first count of 1 still lights the upper-right corner, exactly as today.

Completion goes through `CompleteTutorial`. It clears the glows, sets the step to Complete and raises `onTutorialComplete` if anything is subscribed. I use an explicit null check rather than a null-conditional invoke so it fits the plain style of the rest of the file. Once the step is Complete, an early return in the progress handler ignores every later count, so the event fires once per tutorial run.

I considered also closing the object on completion. The new-game load path and the game-over handler already own opening and closing, and the panels may well still be wanted on screen, so I keep completion purely about the glows and the event.

`DisableTutorial` now goes through a tiny `SetGlow` helper instead of repeating `GetComponent<Animator>().SetBool("isActive", …)` four times. The same Animator parameter name is used, so the animation side is untouched.

For callers I add a read-only `isTutorialComplete` property next to `instance`, following its lower-case naming. It is true only while `_currentStep` is Complete. `InitTutorial` resets the step to None each time the object is enabled. The new-game load handler opens the object, which runs `OnEnable`, so every new game starts the sequence from scratch.

The game-over handler is left as it is. It clears and closes, and the next open resets the step anyway. This means `isTutorialComplete` keeps reporting the result of the game that just ended until a new one begins, which seems the more useful answer. The existing call that closes this manager through `instance` behaves exactly as before.

The wave-start handler keeps clearing only the glows. I add a comment there saying the step is deliberately kept, so the next count continues rather than restarting. The header comment at the top of the file also has to change. It currently says each progress count moves the glow to the next corner, but counts now only move forward, and the fourth one completes the tutorial and raises the event.

For the earlier examples under the new lines: counts 1, 2, 1 light upper-right, then lower-left. The final 1 maps to UpperRight, which is not greater than LowerLeft, so lower-left stays lit. Counts 1, 2, 3, 4 walk the three corners and then turn everything off. The fourth count raises `onTutorialComplete` once, and `isTutorialComplete` becomes true. A further 1 returns early and lights nothing. The beast-alive guard still comes first, so progress while the beast is dead is ignored just as before.

A test should pin down several things. Out-of-order and repeated counts never light an earlier corner. A count of 4 or above fires `onTutorialComplete` exactly once, even if several such counts arrive. Nothing lights after completion. Re-enabling the object resets the sequence and `isTutorialComplete` to their starting state. When the start-game tutorial was not shown, a first count of 1 still lights the upper-right glow.

@@ -2,8 +2,10 @@
  * Guides the player through the battle tutorial by lighting one of four corner glow markers at a
  * time. Awake registers for wave, game-over and new-game events and then hides the object. Loading
  * a new game reactivates it, and OnEnable then clears every glow and lights the upper-left one
- * only when the start-game tutorial is reported as shown. Each tutorial progress count moves the
- * glow to the next corner, while a wave start or game over clears them all.
+ * only when the start-game tutorial is reported as shown. Tutorial progress counts only ever move
+ * the glow forward to the next corner; repeated or earlier counts are ignored. The fourth count
+ * completes the tutorial, turns every glow off and raises onTutorialComplete once, after which
+ * further counts light nothing. A wave start or game over clears the glows.
  */
 using UnityEngine;
 
@@ -43,6 +45,12 @@
     // states
     public enum ThumbPositions { Upper, Lower, Off }
 
+    // Steps of the glow sequence, declared in the order they are reached so that later steps
+    // compare greater than earlier ones.
+    private enum TutorialStep { None, UpperLeft, UpperRight, LowerLeft, LowerRight, Complete }
+
+    private TutorialStep _currentStep = TutorialStep.None;
+
 
     // pixel variables
     float _panelPixelWidth;
@@ -62,6 +70,18 @@
         }
     }
 
+    /// <summary>
+    /// True once the tutorial has run to its end in the current game; reset whenever the tutorial
+    /// is opened again.
+    /// </summary>
+    public bool isTutorialComplete
+    {
+        get
+        {
+            return _currentStep == TutorialStep.Complete;
+        }
+    }
+
     #endregion
 
     #region Update
@@ -106,35 +126,28 @@
         // was.
         if (!GameManager.instance.isActiveBeastAlive) { return; }
 
-        // Clearing first keeps at most one corner lit at any time.
-        DisableTutorial();
-
-        // After the clear above, counts 1, 2 and 3 light the upper-right, lower-left and
-        // lower-right glows in turn; 4 and any other count leave all four off.
-        switch (deadEnemies)
-        {
-            case 1:
-                // top right
-                tutorialGlowUR.GetComponent<Animator>().SetBool("isActive", true);
-                break;
-            case 2:
-                // lower left
-                tutorialGlowLL.GetComponent<Animator>().SetBool("isActive", true);
-                break;
-            case 3:
-                // lower right
-                tutorialGlowLR.GetComponent<Animator>().SetBool("isActive", true);
-                break;
-            case 4:
-                // theme done, other stuff
-                break;
-            default:
-                break;
-        }
+        // Once the sequence has finished, later counts no longer light anything.
+        if (_currentStep == TutorialStep.Complete) { return; }
+
+        TutorialStep nextStep = GetStepForProgress(deadEnemies);
+
+        // Counts that do not move the sequence forward (repeats, earlier or unknown values) leave
+        // the lit corner as it is.
+        if (nextStep <= _currentStep) { return; }
+
+        if (nextStep == TutorialStep.Complete)
+        {
+            CompleteTutorial();
+            return;
+        }
+
+        ShowStep(nextStep);
     }
 
     private void HandleEvent_WaveManager_WaveStart(int wave)
     {
+        // Only the glows are cleared; the step is kept, so the next progress count carries on from
+        // where the sequence stopped instead of starting over.
         DisableTutorial();
     }
 
@@ -145,14 +158,81 @@
     private void InitTutorial()
     {
         DisableTutorial();
+        _currentStep = TutorialStep.None;
 
         // The upper-left corner is the first step, lit only once the start-game tutorial has been
         // shown.
         if (TutorialManager.instance.WasTutorialShown(TutorialManager.Tutorial.StartGame))
         {
-            // upper left
-            tutorialGlowUL.GetComponent<Animator>().SetBool("isActive", true);
-        }
+            ShowStep(TutorialStep.UpperLeft);
+        }
+    }
+
+    /// <summary>
+    /// Counts 1, 2 and 3 map to the upper-right, lower-left and lower-right corners; 4 or more
+    /// completes the tutorial; anything else maps to no step.
+    /// </summary>
+    private TutorialStep GetStepForProgress(int deadEnemies)
+    {
+        if (deadEnemies >= 4) { return TutorialStep.Complete; }
+
+        switch (deadEnemies)
+        {
+            case 1:
+                return TutorialStep.UpperRight;
+            case 2:
+                return TutorialStep.LowerLeft;
+            case 3:
+                return TutorialStep.LowerRight;
+            default:
+                return TutorialStep.None;
+        }
+    }
+
+    private GameObject GetGlowForStep(TutorialStep step)
+    {
+        switch (step)
+        {
+            case TutorialStep.UpperLeft:
+                return tutorialGlowUL;
+            case TutorialStep.UpperRight:
+                return tutorialGlowUR;
+            case TutorialStep.LowerLeft:
+                return tutorialGlowLL;
+            case TutorialStep.LowerRight:
+                return tutorialGlowLR;
+            default:
+                return null;
+        }
+    }
+
+    private void ShowStep(TutorialStep step)
+    {
+        // Clearing first keeps at most one corner lit at any time.
+        DisableTutorial();
+        _currentStep = step;
+
+        GameObject glow = GetGlowForStep(step);
+        if (glow != null)
+        {
+            SetGlow(glow, true);
+        }
+    }
+
+    private void CompleteTutorial()
+    {
+        DisableTutorial();
+        _currentStep = TutorialStep.Complete;
+
+        if (onTutorialComplete != null)
+        {
+            onTutorialComplete();
+        }
+    }
+
+    private void SetGlow(GameObject glow, bool isActive)
+    {
+        glow.GetComponent<Animator>().SetBool("isActive", isActive);
     }
 
     /// <summary>
@@ -161,10 +241,10 @@
     /// </summary>
     private void DisableTutorial ()
     {
-        tutorialGlowUL.GetComponent<Animator>().SetBool("isActive", false);
-        tutorialGlowUR.GetComponent<Animator>().SetBool("isActive", false);
-        tutorialGlowLL.GetComponent<Animator>().SetBool("isActive", false);
-        tutorialGlowLR.GetComponent<Animator>().SetBool("isActive", false);
+        SetGlow(tutorialGlowUL, false);
+        SetGlow(tutorialGlowUR, false);
+        SetGlow(tutorialGlowLL, false);
+        SetGlow(tutorialGlowLR, false);
     }
 
     #endregion
